Two failure paths on the player screen never recover. If the mobile-data warning popup cannot be shown, playback waits forever instead of going ahead as the code's own comment intends. If switching to another stream fails part-way, the buffering spinner keeps turning and the header shows the new stream. Both failures should leave the player usable and log what went wrong.

ShowGsmWarning pushes the mobile-data popup from inside Device.BeginInvokeOnMainThread and then polls `popped` every 100 ms. The surrounding try/catch only covers subscribing the handler and queueing the lambda. The PushAsync call itself runs later on the main thread inside an async lambda. If it throws, that exception lands on the main thread as an unobserved async-void failure. `popped` is never set, so the loop spins indefinitely. StartStream awaits this, and the OnPlayPause task hangs with it. Even if the outer catch did fire, it leaves `popped` false. The comment in that catch says we play the song when the popup cannot be shown, but the code never gets there.

I want the failure handled where it actually happens. I will wrap the PushAsync call in its own try/catch inside the main-thread lambda. Both that catch and the existing outer catch will unsubscribe the handler, write the exception to Debug (as OnSelectStream already does), record that the popup failed, and set `popped` to end the wait. The return then becomes `popupFailed || _enableGsmStream`, which honours the stated intent to play anyway. A flag is cleaner than setting `_enableGsmStream = true`. That field means "the user agreed for this session", and a one-off display failure should not silently suppress the warning on every later start. Example: warning enabled, connection [Cellular], PushAsync throws. Today the call never returns. With the change it returns true and the stream starts. When the popup works, nothing changes: the handler sets `popped` and `_enableGsmStream` decides as before.

OnSelectStream sets IsBufferingIconState to true, updates StreamTitleImage from `stream.streamHeaderImage.URL`, and awaits `StreamMetaData.Current.SetStream(stream)`, all inside a `new Task(...)` that nobody observes. If the header lookup or SetStream throws, the task faults silently. IsBufferingIconState stays true, and the PlayPauseIconSource getter then returns the buffering image and keeps the rotation timer running on every later read, whatever the player status. The header may already show the stream that was never selected.

I will guard the header update and SetStream with a try/catch. On failure it logs the exception, puts back the header image captured before the switch, clears IsBufferingIconState, raises PlayPauseIconSource so the getter stops the rotation and shows the icon for the real `_audioPlayerStatus`, and returns without stopping the player or calling OnPlayPause. Returning early is deliberate: the metadata still describes the old stream, so starting playback would play something the user did not pick. Restoring the header assumes SetStream does not switch the current stream before it throws. That is probably true, but it still has to be checked. Example: SetStream throws while the old stream is Playing. Today the pause icon is replaced by a permanently spinning buffer icon and the new header stays. With the change the old header returns, the icon goes back to pause, and the old stream keeps playing.

A test should cover both paths. First, make PushAsync throw on a cellular-only connection and assert that ShowGsmWarning completes with true. Second, make SetStream throw and assert that IsBufferingIconState ends false, StreamTitleImage equals its previous value, and the player was not stopped. The success paths of both methods are unchanged.

@@ -497,6 +497,7 @@
                 var ct = connectionTypes as ConnectionType[] ?? connectionTypes.ToArray();
 
                 bool popped = false;
+                bool popupFailed = false;
                 EventHandler handler = null;
                 // Unsubscribes itself so it runs once per warning, pops the popup and then sets
                 // the flag that ends the wait loop.
@@ -518,12 +519,27 @@
                         _mobilePopUp.Popped += handler;
                         Device.BeginInvokeOnMainThread(async () =>
                         {
-                            await Rg.Plugins.Popup.Services.PopupNavigation.PushAsync(_mobilePopUp);
+                            try
+                            {
+                                await Rg.Plugins.Popup.Services.PopupNavigation.PushAsync(_mobilePopUp);
+                            }
+                            catch (Exception ex)
+                            {
+                                // The popup could not be shown, so stop waiting for the user's answer
+                                System.Diagnostics.Debug.WriteLine(ex.ToString());
+                                _mobilePopUp.Popped -= handler;
+                                popupFailed = true;
+                                popped = true;
+                            }
                         });
                     }
                     catch (Exception ex)
                     {
                         // Nothing happens. We play the song if the popup can't be shown (bad case. but anyway)
+                        System.Diagnostics.Debug.WriteLine(ex.ToString());
+                        _mobilePopUp.Popped -= handler;
+                        popupFailed = true;
+                        popped = true;
                     }
 
                     while (popped == false)
@@ -531,7 +547,8 @@
                         await Task.Delay(100);
                     }
 
-                    return _enableGsmStream;
+                    // We play the song if the popup can't be shown (bad case. but anyway)
+                    return popupFailed || _enableGsmStream;
                 }
 
                 return true;
@@ -702,9 +719,23 @@
                 IsBufferingIconState = true;
                 OnPropertyChanged("PlayPauseIconSource");
 
-                StreamTitleImage = stream.streamHeaderImage.URL;
-                OnPropertyChanged("StreamTitleImage");
-                await StreamMetaData.Current.SetStream(stream);
+                string previousTitleImage = StreamTitleImage;
+                try
+                {
+                    StreamTitleImage = stream.streamHeaderImage.URL;
+                    OnPropertyChanged("StreamTitleImage");
+                    await StreamMetaData.Current.SetStream(stream);
+                }
+                catch (Exception ex)
+                {
+                    // The switch failed: restore the header and stop the buffering icon instead of leaving it spinning
+                    System.Diagnostics.Debug.WriteLine(ex.ToString());
+                    StreamTitleImage = previousTitleImage;
+                    OnPropertyChanged("StreamTitleImage");
+                    IsBufferingIconState = false;
+                    OnPropertyChanged("PlayPauseIconSource");
+                    return;
+                }
 
                 GoogleAnalyticsWrapper.Instance.SendView("Stream ausgewählt: " + StreamMetaData.Current.StreamName + " (" + StreamMetaData.Current.Stream.code + ")");
 
